The store-notes command always asks for two fresh picks. It ignores elements the user has already selected, and it lets the same element be picked twice, which writes the same notes over themselves and lists that element twice in the report. Pressing Escape during a pick is not handled, so the command ends with an unhandled exception instead of a quiet cancellation. The command should use up to two elements from the current selection and ask for picks only for the rest. It should never accept an element that is already a target, treat Escape as a clean cancel, and show in the report which targets came from the selection.

Today the targets come from a fixed loop that calls `uidoc.Selection.PickObject(ObjectType.Element, ...)` twice and then appends `doc.ProjectInformation`. A comment admits that a cancelled pick throws, which ends the command before any transaction starts. In Revit that exception is an `OperationCanceledException` from the Revit exceptions namespace. Left uncaught, Revit treats it as a failed command rather than a cancelled one. Nothing in the loop looks at the current selection, and nothing stops the second pick from landing on the element chosen first.

That second gap matters for what this command demonstrates. If both picks hit the same wall, the loop builds two fresh entities for it and writes the second over the first. The read-back then prints two identical lines for one element. The example is meant to show notes stored on two elements, and with a duplicate it quietly shows one. Ignoring the selection is the usual friction in an add-in: a user who selects two elements and then runs the command expects them to be used.

I want a pick stage that fills `targets` up to two elements and leaves the rest of `Execute` unchanged. First it walks `uidoc.Selection.GetElementIds()` and takes elements until two are in hand. It skips the project information, because that is always added as the third target and must not appear twice. Any remaining slots are filled by `PickObject`, this time through the overload that takes an `ISelectionFilter`. The filter refuses the project information and anything already in `targets`. Because it holds the live list, each pick sees the elements chosen before it. The picks sit in a try block whose catch returns `Result.Cancelled`. At that point no transaction has started and nothing has been written, so returning is all the cleanup needed.

I considered simply rejecting a duplicate after the pick and looping again. A filter is better: Revit shows the not-allowed cursor on refused elements, so the user sees the rule while picking instead of being sent around again without explanation. I also considered taking every selected element instead of at most two. The transaction and report would cope with any count. But the command and its prompt are about two elements, and capping at two keeps the output the same size whatever was selected.

The catch needs the Revit `OperationCanceledException`. The file has no `using System`, so adding a `using Autodesk.Revit.Exceptions;` directive brings in that name without any ambiguity. The filter is a small private nested class next to `Execute`. It compares ids with `Equals`, which `ElementId` implements by value. `AllowReference` returns true, because with `ObjectType.Element` only the element test matters. The pick prompt now also says which pick of two it is, since the number of picks can be zero, one or two.

For the report, the command keeps the set of ids taken from the selection. The read-back line for such an element gets a " (selected)" marker after its id. Picked elements and the project information print as before. The Length probe still writes to `targets[0]`, and that element now always exists before the transaction: it is either the first selected or the first picked element. The doc comment on `Execute` says "asks for two picks", which is no longer true, so I reword it to describe the selection, the no-repeat rule and the cancel. The old comment about a cancelled pick throwing goes away along with the behaviour it described.

An example shows the difference. With walls 101 and 102 selected, the present code ignores them and waits for two picks. The new code takes both, asks for nothing, and reports "Wall 101 (selected): ..." and "Wall 102 (selected): ...", followed by the project information line. With only wall 101 selected, one pick is requested, labelled "2 of 2", and wall 101 cannot be picked. With nothing selected and the same beam clicked twice, the present code stores on it twice and lists it twice. The new code refuses the second click on it. If Escape is pressed at that point, the command returns Cancelled and writes nothing.

There are a few edge cases. The order of `GetElementIds` is not specified, so with more than two selected elements the choice of which two is arbitrary. I leave it that way rather than invent an order. A selected id whose element cannot be fetched is skipped, as is a selected project information element. Selected element types are accepted like any other element. They can carry entities, and the filter only applies to picks, which land on instances anyway.

A test should cover four cases. Two preselected elements should lead to no prompt and two " (selected)" lines. One preselected element should prompt exactly once and refuse that element. A repeated click should be refused. Escape at either pick should return `Result.Cancelled` and leave no entity on any element.

@@ -5,6 +5,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
+using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using RevitSchemaBuilder;
@@ -16,8 +17,10 @@
     public class StoreNotes : IExternalCommand
     {
         /// <summary>
-        /// Creates the schema from its GUID, name and fields, and asks for two picks. It then
-        /// writes the four fields on each target inside one transaction. Afterwards it reads the
+        /// Creates the schema from its GUID, name and fields. Up to two targets come from the
+        /// current selection and the rest are picked, never the same element twice; Escape
+        /// during a pick ends the command as cancelled. It then writes the four fields on each
+        /// target inside one transaction. Afterwards it reads the
         /// fields back outside the transaction and shows everything in one dialog.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -34,8 +37,29 @@
                 new SchemaField { FieldName = "Props", DicKeyType = typeof(string), DicValueType = typeof(string) },
             });
             var targets = new List<Element>();
-            // A cancelled pick throws, which ends the command before any transaction starts.
-            for (int i = 0; i < 2; i++) targets.Add(doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, "Pick an element to store notes on")));
+            // Elements already selected when the command starts are used first, up to two of
+            // them. The project information is skipped there because it is always added below.
+            var preselected = new HashSet<ElementId>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                if (targets.Count == 2) break;
+                Element selected = doc.GetElement(id);
+                if (selected == null || selected.Id.Equals(doc.ProjectInformation.Id)) continue;
+                targets.Add(selected);
+                preselected.Add(selected.Id);
+            }
+            // The rest are picked. The filter refuses the project information and elements
+            // already chosen, so no element is stored twice. Escape throws, and the command then
+            // ends as cancelled before any transaction starts.
+            try
+            {
+                while (targets.Count < 2)
+                    targets.Add(doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, new NotChosenFilter(targets, doc.ProjectInformation.Id), "Pick an element to store notes on (" + (targets.Count + 1) + " of 2)")));
+            }
+            catch (OperationCanceledException)
+            {
+                return Result.Cancelled;
+            }
             // The project information is the third target, and later the document's schemas are
             // listed from it.
             targets.Add(doc.ProjectInformation);
@@ -66,7 +90,7 @@
             }
 
             foreach (Element e in targets)
-                sb.AppendLine(e.GetType().Name + " " + e.Id + ": Note '" + SchemaBuilderFactory.GetSchemaFieldValue(schema, e, "Note", DisplayUnitType.DUT_MILLIMETERS)
+                sb.AppendLine(e.GetType().Name + " " + e.Id + (preselected.Contains(e.Id) ? " (selected)" : "") + ": Note '" + SchemaBuilderFactory.GetSchemaFieldValue(schema, e, "Note", DisplayUnitType.DUT_MILLIMETERS)
                     + "', Length (ft) " + SchemaBuilderFactory.GetSchemaFieldValue(schema, e, "Length", DisplayUnitType.DUT_DECIMAL_FEET)
                     + ", Tags [" + string.Join(", ", (string[])SchemaBuilderFactory.GetSchemaIListFieldStringValue(schema, e, "Tags")) + "]"
                     + ", Props {" + string.Join(", ", ((IDictionary<string, string>)SchemaBuilderFactory.GetSchemaIDictionaryFieldValue(schema, e, "Props")).Select(kv => kv.Key + "=" + kv.Value)) + "}");
@@ -77,5 +101,22 @@
             TaskDialog.Show("Store notes", sb.ToString());
             return Result.Succeeded;
         }
+
+        /// <summary>Lets a pick land only on an element that is not yet a target and is not the project information.</summary>
+        private class NotChosenFilter : ISelectionFilter
+        {
+            private readonly List<Element> chosen;
+            private readonly ElementId projectInfoId;
+
+            public NotChosenFilter(List<Element> chosen, ElementId projectInfoId)
+            {
+                this.chosen = chosen;
+                this.projectInfoId = projectInfoId;
+            }
+
+            public bool AllowElement(Element elem) => !elem.Id.Equals(projectInfoId) && !chosen.Any(c => c.Id.Equals(elem.Id));
+
+            public bool AllowReference(Reference reference, XYZ position) => true;
+        }
     }
 }
